XMLTemplateDC repeats itself when it builds its SQL. The name of the template table is typed separately into every statement. The insert statement lists its columns once as names and again as values, and the update statement lists the same columns a third time. Where filters that mean the same thing have separate copies of one clause, and the query for the highest key exists twice. A column added or renamed in one list and missed in another gives a broken or incomplete statement. State each of these once, with every generated statement staying exactly as it is today.

The class turns its properties into SQL text, and the same facts are spelled out in several places. The insert text is built in two runs: nine lines that append column names, then nine that append the matching values. The update text then goes through the same nine columns again, this time as assignments. Nothing ties the three lists together except that somebody has kept them in step by hand.

The insert is the most fragile of them, because its two runs match by position only. If a new column goes into the names after sTemplateName but into the values after sTemplateXML, the compiler has no objection. The database then either rejects the row or, where the types happen to agree, stores one text in the other's column. The update does not have that weakness, since name and value share a line, but it can still miss a column that the insert knows about.

What I want is one ordered list of pairs, column name and rendered value, that both statements walk. I put it in a private method, ColumnValues, which returns an array of two-element string arrays. It has to be a method rather than a field set up once, because the values must be read from the properties at the moment the statement is built.

That timing matters in UpdateSQL, which raises iConcurrency_id by one before it starts on the text. The call to ColumnValues comes after that assignment, so the new number is the one that goes into the statement. With iConcurrency_id at 3, the present lines render 4 as the last assignment, and the new ones do the same. A test should pin this, because building the list any earlier would quietly write the old number.

The key column stays out of the list on purpose. The insert writes iTemplate_id first and takes it straight from m_iTemplate_id, without any of the rendering helpers, while the update never assigns it. Putting it in the shared list would mean a special case in the update loop, which is worse than seeding the two insert strings with the key before the loop starts.

For an insert where m_PKGenerate is true and iNextID is 8, the present code produces "INSERT INTO jalrabexXMLTemplate (iTemplate_id, sTemplateCode, sTemplateType" and so on up to iConcurrency_id, then ") VALUES (8, " followed by the nine rendered values and a closing bracket. The new code starts sColumns at "iTemplate_id" and sValues at "8", adds a comma, a space and one item to each per pass, and joins them with the same brackets and the same VALUES keyword. The two texts agree character for character.

For the update I keep the existing way of finishing the string. Each pass appends the name, an equals sign, the value and a trailing comma with a space, and the Substring line that follows already cuts the last two characters before the where clause goes on. I could collect the assignments without a trailing separator and drop that trimming, but it works as it stands, and leaving it alone makes it easier to see that the result is unchanged.

The rendering helpers StringToSQLCMDValue, DateTimeToSQLCMDValue and Int16ToSQLCMDValue are called with the same arguments, in the same order, and once per column per statement. So far their results are only ever concatenated, whereas now they are stored in a string array, which requires them to return string. Their names and their use make that very probable, and the compiler will settle it at once. I keep the choice of helper per column explicit, since dtInsert_dt and dtLastUpdate_dt are held as strings but must be rendered as dates, so the property type alone could not select it.

The table name has a natural home already: the public TableName property returns "jalrabexXMLTemplate". The select, insert, update, delete and highest-key texts can all read it, which makes a separate constant unnecessary. The property has no description yet, so I give it one that says the statements are built from it; anyone who alters the value should know how far that reaches. The table itself is created by a statement in the derived XMLTemplate class, which carries its own literal, so this does not make the table renameable from one spot. That literal is outside what I want to touch here.

Spacing deserves care when the name moves out of the literals. The select and delete literals end in a space after the table name, and the where clauses begin with one, so a delete by key currently reads "DELETE FROM jalrabexXMLTemplate  WHERE iTemplate_id = 5" with two spaces. That is harmless to the server, but I keep the extra space, because the promise here is identical text. It also makes a plain string comparison a valid test.

In WhereFilterGet, sTemplateCode and IX_jalrabexTemplate return the same expression, and so do PK_jalrabexTemplate and PrimaryKey. Stacking the case labels over one return keeps all four enum values working and leaves one copy of each clause. I do not remove any enum member: the forms select by WhereFilters.sTemplateCode, VALNOLIAWhereCustom and None, and the others are public and may well be used too. With iTemplate_id at 5, both key filters give " WHERE iTemplate_id = 5" before and after.

The two GetNewPrimaryKey overloads differ only in whether they run the query on the connection or inside a transaction. I move just the query text into MaxPrimaryKeySQL and leave the conversion and the plus one where they are. Folding the overloads into one method with an optional transaction would mean branching on null to choose the ExecuteScalar call, and a null transaction passed by mistake would then behave differently from today. The overload without arguments is public and keeps its signature, and a highest key of 41 still gives 42 from both.

The new helpers are private, so nothing is added to what the forms or the derived class can call. All existing method signatures stay as they are, and there is no difference for a caller to notice. The cost is a small array allocated per insert or update, which is negligible next to the database round trip that normally follows.

Tests should compare complete strings. I would fill every property with a distinct value, take the output of InsertSQL(8) and UpdateSQL, and check the text against what the current code gives, including a case where sTemplateType is blank, because its rendering probably depends on null tracking by field name. Beyond that, one assertion for each of the four merged where filters, and one each for the select and delete texts with the None filter, cover everything that moves. The highest-key query needs a database or a stand-in for the utility class, so there a reading of the shared text probably has to do.

@@ -159,6 +159,9 @@
           set { m_iTemplate_id = value; } 
         }
 
+        /// <summary>
+        /// Name of the table. All SQL statements of this class are built from it.
+        /// </summary>
         public string TableName
         { 
           get { return "jalrabexXMLTemplate" ; } 
@@ -356,7 +359,7 @@
               return VALNOLIASelectCustom ;
           }
 		  
-          return "SELECT * FROM jalrabexXMLTemplate " + WhereFilterGet() + OrderByFilterGet();
+          return "SELECT * FROM " + TableName + " " + WhereFilterGet() + OrderByFilterGet();
 		}
 
         /// <summary>
@@ -385,27 +388,16 @@
             if (m_PKGenerate)
 			    m_iTemplate_id = iNextID;
             
-						string str = "INSERT INTO jalrabexXMLTemplate (iTemplate_id";
-						str += ", sTemplateCode";
-						str += ", sTemplateType";
-						str += ", sTemplateName";
-						str += ", sTemplateXML";
-						str += ", sInsert_id";
-						str += ", dtInsert_dt";
-						str += ", sLastUpdate_id";
-						str += ", dtLastUpdate_dt";
-						str += ", iConcurrency_id";
-            str += ") VALUES (" + m_iTemplate_id ;
-						str += ", " + StringToSQLCMDValue("sTemplateCode", sTemplateCode);
-						str += ", " + StringToSQLCMDValue("sTemplateType", sTemplateType);
-						str += ", " + StringToSQLCMDValue("sTemplateName", sTemplateName);
-						str += ", " + StringToSQLCMDValue("sTemplateXML", sTemplateXML);
-						str += ", " + StringToSQLCMDValue("sInsert_id", sInsert_id);
-						str += ", " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt);
-						str += ", " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id);
-						str += ", " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt);
-						str += ", " + Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id);
-            str += ")";
+            string sColumns = "iTemplate_id";
+            string sValues = m_iTemplate_id.ToString();
+
+            foreach (string[] column in ColumnValues())
+            {
+                sColumns += ", " + column[0];
+                sValues += ", " + column[1];
+            }
+
+            string str = "INSERT INTO " + TableName + " (" + sColumns + ") VALUES (" + sValues + ")";
 	
             return str;
         }
@@ -417,16 +409,12 @@
         {
             iConcurrency_id = (System.Int16)(iConcurrency_id + 1) ;
 
-            string str = "UPDATE jalrabexXMLTemplate SET ";
-						str += "sTemplateCode = " + StringToSQLCMDValue("sTemplateCode", sTemplateCode) + ", ";
-						str += "sTemplateType = " + StringToSQLCMDValue("sTemplateType", sTemplateType) + ", ";
-						str += "sTemplateName = " + StringToSQLCMDValue("sTemplateName", sTemplateName) + ", ";
-						str += "sTemplateXML = " + StringToSQLCMDValue("sTemplateXML", sTemplateXML) + ", ";
-						str += "sInsert_id = " + StringToSQLCMDValue("sInsert_id", sInsert_id) + ", ";
-						str += "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt) + ", ";
-						str += "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
-						str += "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
-						str += "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id) + ", ";
+            string str = "UPDATE " + TableName + " SET ";
+
+            foreach (string[] column in ColumnValues())
+            {
+                str += column[0] + " = " + column[1] + ", ";
+            }
 	
             str = str.Substring(0,str.Length-2) + WhereFilterGet() ;
             
@@ -434,13 +422,31 @@
         }
 
         /// <summary>
+        /// Returns the name and the current SQL value of every column except the Primary Key,
+        /// in the order used by the Insert and Update statements.
+        /// </summary>
+        private string[][] ColumnValues()
+        {
+            return new string[][]
+            {
+                new string[] { "sTemplateCode", StringToSQLCMDValue("sTemplateCode", sTemplateCode) },
+                new string[] { "sTemplateType", StringToSQLCMDValue("sTemplateType", sTemplateType) },
+                new string[] { "sTemplateName", StringToSQLCMDValue("sTemplateName", sTemplateName) },
+                new string[] { "sTemplateXML", StringToSQLCMDValue("sTemplateXML", sTemplateXML) },
+                new string[] { "sInsert_id", StringToSQLCMDValue("sInsert_id", sInsert_id) },
+                new string[] { "dtInsert_dt", DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt) },
+                new string[] { "sLastUpdate_id", StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) },
+                new string[] { "dtLastUpdate_dt", DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) },
+                new string[] { "iConcurrency_id", Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id) }
+            };
+        }
+
+        /// <summary>
         /// Returns a Delete Statement.
         /// </summary>
         public override string DeleteSQL()
         { 
-          string str = "DELETE FROM jalrabexXMLTemplate ";
-          str += WhereFilterGet() ;
-          return str ;
+          return "DELETE FROM " + TableName + " " + WhereFilterGet() ;
         }
 
         /// <summary>
@@ -451,19 +457,15 @@
             switch (m_WhereFilter)
             {
                 case WhereFilters.sTemplateCode :
-                    return " WHERE sTemplateCode = '" + ConvertStringForSQL(sTemplateCode) + "'" ;
-
-                case WhereFilters.PK_jalrabexTemplate :
-                    return " WHERE iTemplate_id = " + iTemplate_id ;
-
                 case WhereFilters.IX_jalrabexTemplate :
                     return " WHERE sTemplateCode = '" + ConvertStringForSQL(sTemplateCode) + "'" ;
 
+                case WhereFilters.PK_jalrabexTemplate :
+                case WhereFilters.PrimaryKey :
+                    return " WHERE iTemplate_id = " + iTemplate_id ;
+
                 case WhereFilters.VALNOLIAWhereCustom :
                     return " "+ VALNOLIAWhereCustom ;
-
-                case WhereFilters.PrimaryKey :
-                    return " WHERE iTemplate_id = " + iTemplate_id ;
 
                 case WhereFilters.None :
                     return "" ;
@@ -558,16 +560,21 @@
         /// </summary>
         public int GetNewPrimaryKey()
         {
-            string strSQL = "SELECT MAX(iTemplate_id) FROM jalrabexXMLTemplate";
-            return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(strSQL,Connection))+1;
+            return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(MaxPrimaryKeySQL(),Connection))+1;
         }
         /// <summary>
         /// Obtain the value of a new Primary Key.
         /// </summary>
         private int GetNewPrimaryKey(SqlTransaction tr)
         {
-            string strSQL = "SELECT MAX(iTemplate_id) FROM jalrabexXMLTemplate";
-            return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(strSQL,tr))+1;
+            return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(MaxPrimaryKeySQL(),tr))+1;
+        }
+        /// <summary>
+        /// Returns the Select Statement for the highest Primary Key in use.
+        /// </summary>
+        private string MaxPrimaryKeySQL()
+        {
+            return "SELECT MAX(iTemplate_id) FROM " + TableName;
         }
 
     }
